Clicking the flip arrow reverses the curve, but the same click also goes on to Rhino, which may then select, deselect or pick whatever lies under the cursor. Callers need an opt-in way to have a click that flips the curve handled by the gumball alone. The current behaviour should stay the default.

Today OnMouseDown reverses _crv1 and raises CurveFliped when trobatArrowOver is set and the gumball is enabled. It then calls base.OnMouseDown(e) without touching the event args. The comment there says so: the click is not cancelled and reaches Rhino as well. A click meant only for the arrow can therefore also act as an ordinary viewport click. Inside a command that is waiting for input, that click could change the selection or be taken as a picked point. The gumball has no way to claim the click.

MouseCallbackEventArgs already carries a Cancel flag that stops Rhino's default handling of the click. Setting it inside the flip branch is the natural fix. I considered always cancelling, but that changes what existing callers get. One caller creates the gumball, hooks CurveFliped to replace the object and enables it. It does not expect any change in how clicks reach Rhino. So I am adding a public bool property, ConsumeFlipClick, backed by a private field. It defaults to false, and the click is cancelled only when the property is true.

The cancel sits right after OnCurveFliped, inside both the hover and enabled checks. A click away from the arrow, or on the arrow while the gumball is disabled, is never cancelled, whatever the property says. Take a click on the hovered arrow of an enabled gumball. With the property left false, the curve is reversed, CurveFliped fires and e.Cancel stays as it was, so Rhino processes the click as before. With the property set true, the curve is reversed and CurveFliped fires the same way, but e.Cancel is true, so Rhino skips its own handling. A click when trobatArrowOver is false leaves e.Cancel untouched in both cases. base.OnMouseDown(e) still runs either way.

The comment in the flip branch has to mention the new option, because "the click is not cancelled" is no longer always true. A test should pin three cases. With the property false, a flip leaves Cancel false. With it true, a flip sets Cancel. With it true, a click that misses the arrow leaves Cancel false.

@@ -39,6 +39,24 @@
 
 		private bool trobatArrowOver;
 
+		private bool _consumeClick;
+
+		/// <summary>
+		/// When true, a click that flips the curve is cancelled so Rhino does not also handle it.
+		/// Defaults to false.
+		/// </summary>
+		public bool ConsumeFlipClick
+		{
+			get
+			{
+				return this._consumeClick;
+			}
+			set
+			{
+				this._consumeClick = value;
+			}
+		}
+
 		private EventHandler mOnCuveFliped;
 
 		public bool EnabledGumball
@@ -136,10 +154,14 @@
 				if (EnabledGumball)
 				{
 						// Reversing swaps the curve's start and end, so the next draw places the
-						// arrow at the other end; the click is not cancelled and reaches Rhino as
-						// well.
+						// arrow at the other end; unless ConsumeFlipClick is set, the click is not
+						// cancelled and reaches Rhino as well.
 						bool test = this._crv1.Reverse();
 						OnCurveFliped(null);
+						if (this._consumeClick)
+						{
+							e.Cancel = true;
+						}
 
 					
 				}
